The fleet panel only ever shows the first 21 ships of a fleet. In a larger fleet the remaining ships cannot be seen, and the owner cannot leave them out or bring them back, although they still count as part of the fleet. Every ship should be reachable from the panel, within the space the grid takes now, even if large fleets give up a ship cell for it. Looking through another player's large fleet should work too, without allowing changes. The owner should also notice when ships out of view are left out. Assigning a fleet starts at its beginning. Fleets of 21 ships or fewer must look and behave as today.

The limit sits in `Ships`, which orders the fleet by descending `Type` and then applies `Take(21)`. Both the drawing and the click handling get their list from that method, so anything past the twenty-first ship is neither painted nor clickable. Because the order is by type, the ships that drop off are always those with the lowest `Type` values, and for a given fleet they are the same ones every time.

This is more than a cosmetic gap. The comment above the toggle says that the rule keeping at least one ship in counts the whole fleet, including ships beyond the 21 shown. So the hidden ships take part in the selection, always as ones that stay in, and the player has no means in this panel of changing that. An owner who wants to leave out one of the low-type ships of a 25-ship fleet simply cannot.

The easiest idea is to raise or drop the cap and let the grid grow downwards. I don't want that. At a width of 130 the grid has three columns, so 21 cells already take seven rows, or 294 pixels. I do not know what lies below the pane in the window layout, and clicks below its area probably never arrive here. Shrinking `Cell` is no better, since the artwork and text offsets are tuned to 42 pixels.

Paging inside the existing 21 cells avoids both problems. The remaining question is where the control goes. A separate button would need a node in the window data and wiring in a screen, which this pane does not control. The last grid cell, index 20, is a position that is drawn and clicked today, so it is safe to reuse. When a fleet has more than 21 ships, that cell becomes a pager and each page holds 20 ships. When it has 21 or fewer, `HasPager` is false, the page size stays 21 and the list is the same as now.

The pager stays at index 20 on every page, even when the last page is only partly filled. That lets a player click repeatedly without moving the mouse. One click goes forward and the last page wraps round to the first. `MouseDown` receives only a position and a click count, so there is no button to tell back from forward, and splitting a 42-pixel cell into two halves seems fussy for what will usually be two or three pages.

Take a fleet of 25 ships at a width of 130. Under the present code the list holds ships 1 to 21 in sorted order, and 22 to 25 never appear. A click at 90 across and 260 down from the pane's corner gives row 6, column 2, index 20, and toggles the twenty-first ship if the fleet is the player's own. Under the new code the first page holds ships 1 to 20, and that same click moves to page two, which holds ships 21 to 25. A click there at 50 across and 50 down gives row 1, column 1, index 4, which is the twenty-fifth ship.

On that second page a click at 90 across and 50 down gives index 5. The list has five entries, so the existing test `index >= ships.Count` rejects it just as it rejects an empty cell now. With 22 ships the page count is (22 + 19) / 20, which is 2, and with exactly 21 it is 1 with no pager. An empty fleet would compute zero pages, so I hold the count at a minimum of one, which keeps the page index from going negative.

The order of the checks in `MouseDown` matters. At present the handler returns at once unless the fleet belongs to `Session.Local`. That is right for toggling but wrong for paging, because looking at another player's fleet changes nothing in the session. So the handler first needs only a fleet, works out the index, deals with the pager, and only then applies the session and ownership test before anything can touch the left-out set. The condition for editing is the same as before; it just runs later.

The leftover strip on the right needs care as well. The existing rejection of `x - Left >= per * Cell` comes after the pager test, and with some widths a click in the strip produces index 20. With two columns, a click just right of the second one in row 9 gives 9 * 2 + 2, which is 20, although it is nowhere near the last cell. The pager test therefore carries its own strip check. With three columns this collision cannot happen, so it would be easy to miss.

The page number is stored, but the fleet can shrink while it is on display, for instance after losses. I clamp at the point of reading through `CurrentPage`, so a stored page that no longer exists falls back to the last valid one. Stepping forward also starts from the clamped value, so a stale number cannot make a click appear to do nothing. If the fleet drops to 21 ships, the clamp gives page zero and the plain grid returns.

Assigning `Fleet` sets the page back to the first, even for the same fleet, which matches how the left-out set is treated in the same setter. The sector display screen assigns it from the session's selection. If it does so on a refresh, the page goes back together with the set, so the two never disagree. Unlike the set, the page resets even while `Session` is null, and the comment that says nothing is reset in that case has to be reworded.

Paging creates one new trap: an owner can leave a ship out on page two, go back to page one and forget about it. The pager cell therefore shows the page as current over total, and under it a minus sign and the number of left-out ships on other pages when there are any, in the same 0x02 colour that left-out names use. The number is the unselected ships of the whole fleet less those on the current page, both through `Selected`, so it follows the same rule as the names. The font's height is something I still have to check on screen, since the second line sits 14 pixels below the first.

I keep `Ships` as the single source for both drawing and clicking, because that is what makes a click land on the ship painted there. It has to stop being static, as it now depends on the stored page, but it is private and both users are instance methods. The sort is repeated when the pager counts left-out ships; for fleets of a few dozen ships that is not worth a cache that would need invalidating. The public surface, meaning the constructor, `Session` and `Fleet`, is unchanged, so the screen and the existing tests that fetch this pane from a window should compile as they are.

Tests should pin the boundary first: with 21 owned ships a click on index 20 toggles the twenty-first ship, and with 22 it turns the page and leaves the left-out set alone. Then, on page two, a click on the first cell should toggle the ship at sorted position 21, and another pager click from there should return to page one. A foreign fleet of 25 should page but never change the set. Finally, reassigning `Fleet` on page two should bring back page one, and shrinking a fleet while on its last page should leave a valid page in view.

@@ -1,5 +1,6 @@
 /*
- * Shows up to 21 ships of a fleet as a grid of 42-pixel cells and lets the fleet's local owner
+ * Shows a fleet's ships as a grid of 21 cells of 42 pixels each. When the fleet has more ships than
+ * that, the last cell turns into a pager that steps through the rest. Lets the fleet's local owner
  * click cells to toggle ships in and out of the session's left-out set. Setting Fleet clears that
  * set and records the fleet it applies to. A ship counts as selected unless the session's left-out
  * fleet is this fleet and the ship's id is in the set. MouseDown and Draw both use Ships and the
@@ -21,6 +22,17 @@
     /// cell.
     /// </summary>
     private const int Cell = 42;
+
+    /// <summary>
+    /// Cells in the whole grid. A larger fleet gives up the last one to the pager.
+    /// </summary>
+    private const int GridCells = 21;
+
+    /// <summary>
+    /// Zero-based page last asked for. The fleet can shrink under it, so read it through
+    /// CurrentPage.
+    /// </summary>
+    private int _page;
     private Fleet? _fleet; 
 
     public FleetPanelPane(ViewNode node, int left, int top) : base(node, left, top) 
@@ -33,12 +45,13 @@
     public Fleet? Fleet
     {
         get => _fleet; 
-        // The left-out set is reset on every assignment, even of the same fleet. When Session is
-        // still null nothing is reset, so Session must be set before Fleet for the reset to
-        // happen.
+        // The page and the left-out set are reset on every assignment, even of the same fleet.
+        // When Session is still null only the page is reset, so Session must be set before Fleet
+        // for the left-out set to be cleared.
         set
         {
-            _fleet = value; 
+            _fleet = value;
+            _page = 0;
             if (Session is not null) 
             { 
                 Session.LeftOut.Clear(); 
@@ -48,11 +61,29 @@
     } 
 
     /// <summary>
-    /// Sorted by descending Type and capped at 21 ships. LINQ ordering is stable, so ships of equal
-    /// type keep their fleet order and click indices match the drawn cells.
+    /// The ships of the current page, sorted by descending Type. LINQ ordering is stable, so ships
+    /// of equal type keep their fleet order, no ship falls between two pages, and click indices
+    /// match the drawn cells.
     /// </summary>
-    private static System.Collections.Generic.List<Design> Ships(Fleet fleet) 
-        => fleet.Ships.OrderByDescending(s => s.Type).Take(21).ToList(); 
+    private System.Collections.Generic.List<Design> Ships(Fleet fleet)
+        => fleet.Ships.OrderByDescending(s => s.Type)
+            .Skip(CurrentPage(fleet) * PageSize(fleet)).Take(PageSize(fleet)).ToList();
+
+    /// <summary>True when the fleet does not fit the grid and the last cell is the pager.</summary>
+    private static bool HasPager(Fleet fleet) => fleet.Ships.Count() > GridCells;
+
+    private static int PageSize(Fleet fleet) => HasPager(fleet) ? GridCells - 1 : GridCells;
+
+    /// <summary>At least 1, also for a fleet without ships.</summary>
+    private static int PageCount(Fleet fleet)
+        => System.Math.Max(1, (fleet.Ships.Count() + PageSize(fleet) - 1) / PageSize(fleet));
+
+    /// <summary>The page asked for, or the last one when the fleet has shrunk below it.</summary>
+    private int CurrentPage(Fleet fleet) => System.Math.Min(_page, PageCount(fleet) - 1);
+
+    /// <summary>Number of left-out ships that sit on pages other than the current one.</summary>
+    private int LeftOutElsewhere(Fleet fleet)
+        => fleet.Ships.Count(s => !Selected(s)) - Ships(fleet).Count(s => !Selected(s));
 
     /// <summary>
     /// True with no session, when the left-out set belongs to another fleet, or when this ship's id
@@ -65,30 +96,55 @@
     protected internal override void MouseDown(int x, int y, int clicks) 
     {
         Fleet? fleet = _fleet; 
-        // Only the local player's own fleet can be edited.
-        if (fleet is null || Session is null || fleet.Owner != Session.Local) 
-        return; 
-        GameSession session = Session; 
+        if (fleet is null)
+        return;
         // Columns that fit the width: Width 130 gives 3 columns, and anything below 42 still gives
         // 1.
         int per = System.Math.Max(1, Width / Cell);
         // Example: with 3 columns, x - Left = 90 and y - Top = 50 give row 1, column 2, so index
         // 5.
         int index = ((y - Top) / Cell) * per + ((x - Left) / Cell); 
-        var ships = Ships(fleet); 
+        // Paging only changes the view, so it works for any fleet, owned or not. The strip right of
+        // the last full column can also yield this index and must not turn the page.
+        if (HasPager(fleet) && index == GridCells - 1 && x - Left < per * Cell)
+        {
+            _page = (CurrentPage(fleet) + 1) % PageCount(fleet);
+            return;
+        }
+        // Only the local player's own fleet can be edited.
+        if (Session is null || fleet.Owner != Session.Local)
+        return;
+        GameSession session = Session;
+        var ships = Ships(fleet);
         // Rejects clicks in the leftover strip right of the last full column, negative indices,
         // and empty cells past the last ship.
         if (x - Left >= per * Cell || index < 0 || index >= ships.Count) 
         return; 
         int id = ships[index].ShipId; 
         // A click on a left-out ship brings it back. A ship is only left out while more than one
-        // ship of the whole fleet, counting ones beyond the 21 shown, would remain in, so at least
+        // ship of the whole fleet, counting ones on other pages, would remain in, so at least
         // one always stays.
         if (session.LeftOut.Contains(id)) 
         session.LeftOut.Remove(id); 
         else if (fleet.Ships.Count(s => !session.LeftOut.Contains(s.ShipId)) > 1) 
         session.LeftOut.Add(id); 
     } 
+
+    /// <summary>
+    /// Draws the pager in the last grid cell: current page over page count and, below it, how many
+    /// ships on other pages are left out, in the color of left-out names.
+    /// </summary>
+    private void DrawPager(Framebuffer target, BitmapText font, Fleet fleet, int per)
+    {
+        int left = Left + ((GridCells - 1) % per) * Cell;
+        int top = Top + ((GridCells - 1) / per) * Cell;
+        Frame(target, left + 1, top + 1, 40, 40, (byte)0xFF);
+        font.Draw(target, $"{CurrentPage(fleet) + 1}/{PageCount(fleet)}", left + 3, top + 12, 0, 0,
+            (byte)0xFF, (byte)0);
+        int elsewhere = LeftOutElsewhere(fleet);
+        if (elsewhere > 0)
+        font.Draw(target, $"-{elsewhere}", left + 3, top + 26, 0, 0, (byte)0x02, (byte)0);
+    }
 
     protected override void Draw(Framebuffer target) 
     { 
@@ -98,7 +154,9 @@
         var ships = Ships(fleet); 
         int per = System.Math.Max(1, Width / Cell); 
         PictureLibrary art = Assets.Pictures(ImageSet.Infra); 
-        BitmapText font = Assets.Fonts.ForIndex(6); 
+        BitmapText font = Assets.Fonts.ForIndex(6);
+        if (HasPager(fleet))
+        DrawPager(target, font, fleet, per);
         for (int index = 0; index < ships.Count; index++) 
         { 
             Design ship = ships[index];
